LevelComplete parameters reach Unity Analytics in the wrong form. Whole numbers such as a score of 12 arrive as floats, so large scores lose their last digits. A value with a decimal comma, such as "12,5", arrives as 125. A message that repeats a key throws out of the logging call instead of sending anything to Unity.

Whole numbers that fit an int should arrive as ints. A comma should count only where it separates thousands; otherwise the value stays text. A repeated key should keep its last value. The device's language must not affect the result. Other values stay as they are.

The LevelComplete branch of the Unity mapping takes a message of key and value pieces and puts each pair into event_params. The intent is plain from the three outcomes it has, float, int and string, each with its own debug message. The trouble is that the order and the looseness of the checks defeat that intent, and that the final step of storing a pair is stricter than it should be.

The first fault is order. The value goes to float.TryParse before int.TryParse, and every ordinary whole number is also a valid float. The int case is therefore practically dead: it only sees text that the float parse has already refused. For "score:12" the dictionary gets 12f and the debug message says float, although the code clearly has a case meant for exactly this value.

That is more than a cosmetic matter of type. A float holds whole numbers exactly only up to 16777216. Given "score:16777217", the present code stores 16777216, a score the player never had. An int holds the value exactly, so trying int first repairs both the type and the digits. A number too big for an int, such as "3000000000", fails the int parse and falls through to float, which is where it ends up today as well.

The second fault is the comma. The float parse allows thousands separators under the invariant culture, and the parser does not check that the groups have three digits; it simply passes over the commas. So "time:12,5" becomes 125, ten times the intended time if the text comes from a float formatted on a device whose language uses a decimal comma. Such a message is easy to produce by plain concatenation, and the resulting number looks believable, which makes it worse than an obvious failure.

I consider dropping AllowThousands altogether, which is the smallest cure. It would, however, turn "1,500" from a number into text, and that is a well-formed value which works today. I would rather keep the grouping and refuse only commas that cannot be group separators. That means looking at the shape of the text before either parse: one to three characters before the first comma, exactly three in every later group, and no comma after a decimal point or an exponent.

The other temptation is to read "12,5" as 12.5. I decide against it, because the same rule has no answer for "1,500", which may be fifteen hundred or one and a half. Guessing by the number of digits would make the meaning of a parameter depend on how many decimals happen to be printed. Keeping the text as it stands loses nothing and makes the badly formatted value recognisable in the reports. A decimal comma followed by exactly three digits still reads as thousands, as it does now; only the side that builds the message can settle that case.

The third fault is the store itself. Dictionary.Add throws an ArgumentException on a key that is already present, so "k:1;k:2" never gets as far as a finished set of parameters. The exception travels out of the mapping, and since the sinks are called in turn, the Google event has probably gone out by then while the Unity one is lost. A reporting call has no business failing a level completion over a repeated name.

For the repeated key I choose the last value. A message is built from left to right, so a later piece is most naturally a correction of an earlier one, and assigning through the indexer expresses that directly. Keeping the first value would be just as safe but would silently discard the newer figure. Since a repeated key is still probably a slip by whoever builds the message, I also write a debug message for it, through the same LogMessage the surrounding code uses for parameter types.

Two examples show the whole effect. "score:12;time:3.5;mode:easy" gives 12f, 3.5f and "easy" today, and will give the int 12, 3.5f and "easy". "score:1,500;time:12,5;score:2" throws today, because the second score collides with the first; afterwards it yields score as the int 2 and time as the text "12,5", with 1500 replaced along the way.

Culture deserves a word too. The present int parse uses the culture of the device while the float parse uses the invariant one. Once int goes first, that difference would begin to matter, because a grouped or signed number could be read differently from one device to the next. I therefore give both parses the invariant culture, and let the int parse accept the same thousands separators as the float parse, so "1,500" is an int like any other whole number rather than a float by accident.

One consequence should be accepted knowingly. The type follows the text, so a time that happens to print as "12" arrives as an int, while "12.5" arrives as a float and "12.0" does too. Within one key the type can therefore vary between events. Both are numbers, and a caller who wants a float every time can print a decimal point. The alternative, fixing types per key name, would put knowledge of specific levels and scores into a mapping that so far treats all keys alike.

I keep the decision about a value apart from the loop. The loop is already deeply nested, and the comma rule needs a few steps of its own, so a small function that returns the value together with the name of its type keeps the branch readable. The type name lets the debug message keep its wording: it still ends in is int, is float or is string. The comments that describe the float-first order, the 12f example and the exception on a repeated key all become false, so they have to change along with the behaviour, as does the summary at the top.

I know of one existing test that sends "level:3;time:12.5;mode:easy;:b;a:;c" as LevelComplete inside a try. That call keeps working; the only difference is that level arrives as the int 3 instead of 3f, which is the point of the work. If that test or some other one compares the boxed value against a float, its expectation has to follow, and that still has to be checked. The signature of LogEvent needs no change for any of this.

New tests should pin down the type as well as the value, since 12 and 12f look alike when printed. Worth covering are "12", "-7" and "16777217" as ints, "3000000000" and "3.5" as floats, "1,500" as the int 1500 and "12,345.5" as a float. On the text side belong "12,5", "1,2,3", "1,500," with its trailing comma, and "12345,678". A repeated key should finish without an exception and keep the later value, and running the same cases under a culture with a decimal comma should give identical results.

@@ -4,7 +4,8 @@
  * screen names, writes a debug line, then calls each sink method in turn. Google events become a
  * category and action pair and are sent only when both are non-empty. Unity events become a name
  * with a parameter dictionary, and LevelComplete messages are parsed into typed key and value
- * pairs.
+ * pairs: whole numbers as int, other numbers as float and the rest as text. A repeated key keeps
+ * its last value.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     {
         const int event_name_limit = 40;
 
+        // Number formats accepted in LevelComplete parameters. Both let commas separate thousands;
+        // HasMisplacedComma checks that the commas really do so, because the parsers do not.
+        const NumberStyles int_styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+        const NumberStyles float_styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        const int thousands_group_size = 3;
+
         static void LogFirebaseEvent(AnalyticsEvents _event, string _message)
         {
         }        
@@ -128,9 +135,9 @@
 
                         // парсим параметры для lvl_up
                         string[] args = _message.Split(';');
-                        // For example, "score:12;time:3.5;mode:easy" gives score 12f, time 3.5f
-                        // and mode "easy"; empty pieces from doubled or trailing semicolons are
-                        // skipped.
+                        // For example, "score:12;time:3.5;mode:easy" gives score 12, time 3.5f
+                        // and mode "easy"; a later piece with the same key replaces the earlier
+                        // one, and empty pieces from doubled or trailing semicolons are skipped.
                         foreach (string str_param in args)
                         {
                             if (!string.IsNullOrEmpty(str_param))
@@ -143,34 +150,19 @@
                                 {
                                     string key = str_param.Substring(0, colon_index);
                                     string str_value = str_param.Substring(colon_index + 1);
-                                    object value;
-
-                                    // определяем flot/ing/string
-                                    float float_value = 0.0f;
-                                    int int_value = 0;
-                                    // Float is tried first with the invariant culture, so whole
-                                    // numbers such as "12" are stored as float 12, and
-                                    // AllowThousands turns "1,500" into 1500; the int branch is
-                                    // reached only by text this parse rejects.
-                                    if (float.TryParse(str_value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float_value))
+
+                                    // определяем int/float/string
+                                    string type_name;
+                                    object value = ParseParamValue(str_value, out type_name);
+                                    LogMessage(unity_event_name + " param " + key + " is " + type_name);
+
+                                    // The last value of a repeated key wins, so "k:1;k:2" gives
+                                    // k the value 2.
+                                    if (event_params.ContainsKey(key))
                                     {
-                                        value = float_value;
-                                        LogMessage(unity_event_name + " param " + key + " is float");
+                                        LogMessage(unity_event_name + " param " + key + " is repeated, the last value is kept");
                                     }
-                                    else if (int.TryParse(str_value, out int_value))
-                                    {
-                                        value = int_value;
-                                        LogMessage(unity_event_name + " param " + key + " is int");
-                                    }
-                                    else
-                                    {
-                                        value = str_value;
-                                        LogMessage(unity_event_name + " param " + key + " is string");
-                                    }
-
-                                    // Dictionary.Add throws on a repeated key, so "k:1;k:2" raises
-                                    // an ArgumentException.
-                                    event_params.Add(key, value);
+                                    event_params[key] = value;
                                 }
                             }
                         }
@@ -183,6 +175,37 @@
             {
                 UnityEngine.Analytics.Analytics.CustomEvent(unity_event_name, event_params);
             }
+        }
+
+        /// <summary>
+        /// Turns the text of one LevelComplete parameter into an int, a float or, failing both,
+        /// the same text. So "12" gives 12, "3.5" gives 3.5f and "1,500" gives 1500, while "12,5"
+        /// and "easy" stay text.
+        /// </summary>
+        static object ParseParamValue(string str_value, out string type_name)
+        {
+            // The parsers skip commas wherever they stand and would read "12,5" as 125.
+            if (!HasMisplacedComma(str_value))
+            {
+                // Int goes first, because every whole number is a valid float too and large ones
+                // would lose digits there. Whole numbers beyond the int range end up as float.
+                int int_value = 0;
+                if (int.TryParse(str_value, int_styles, CultureInfo.InvariantCulture, out int_value))
+                {
+                    type_name = "int";
+                    return int_value;
+                }
+
+                float float_value = 0.0f;
+                if (float.TryParse(str_value, float_styles, CultureInfo.InvariantCulture, out float_value))
+                {
+                    type_name = "float";
+                    return float_value;
+                }
+            }
+
+            type_name = "string";
+            return str_value;
         }
 
         public static void LogEvent(AnalyticsEvents _event, string _message = "")
@@ -215,6 +238,46 @@
             return game_mode;
         }
 
+        /// <summary>
+        /// Tells whether the text has a comma where no thousands separator belongs. "1,500" and
+        /// "12,345.5" are well grouped; "12,5", "1,2,3" and "1,500," are not.
+        /// </summary>
+        static bool HasMisplacedComma(string str_value)
+        {
+            if (str_value.IndexOf(',') < 0)
+            {
+                return false;
+            }
+
+            // Only the digits before the fraction or the exponent can be grouped.
+            string whole_part = str_value.Trim().TrimStart('+', '-');
+            int whole_end = whole_part.IndexOfAny(new char[] { '.', 'e', 'E' });
+            if (whole_end >= 0)
+            {
+                if (whole_part.IndexOf(',', whole_end) >= 0)
+                {
+                    return true;
+                }
+                whole_part = whole_part.Substring(0, whole_end);
+            }
+
+            // The first group may be shorter than the others, but not empty.
+            string[] groups = whole_part.Split(',');
+            if (groups[0].Length == 0 || groups[0].Length > thousands_group_size)
+            {
+                return true;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != thousands_group_size)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static void LogMessage(string message, bool error = false)
         {
             message = "AnalyticsManager :: " + message;
